Building the order package is slow for documents with many lines. Inside the product loop every line asks the source document again for values that are the same for the whole document: the organization identifier and the VAT-included flag. It also walks the same product reference chain over and over. Each of these is a late-bound call on the source. The output must stay byte-for-byte the same.

The product loop is the only part of GetCommerceML whose cost grows with the document. Everything in it goes through `dynamic`, so each member access is bound at run time. On a 1C source each access is probably a round trip to the external object as well. Two reads in the loop do not depend on the line at all. `product.ИдКаталога` rebuilds `db.XMLСтрока(doc.Ссылка.Организация.Ссылка.УникальныйИдентификатор())` on every iteration, which is five late-bound calls per line. `taxRow.УчтеноВСумме` reads `doc.Ссылка.СуммаВключаетНДС`, two more per line. The line's own product is also fetched again and again. `line.Номенклатура` is evaluated ten times per line, `БазоваяЕдиницаИзмерения` three times and `ВидНоменклатуры` twice.

The organization identifier already exists as a plain string. The seller counterparty `kaOrg` is built before the loop from exactly the same expression, and `kaOrg` is statically typed as ДокументКонтрагент because it comes from an object creation expression. I assign `kaOrg.Ид` to `ИдКаталога` rather than introducing another local that repeats that call chain. This also keeps the catalog id and the seller id the same by construction. The VAT-included flag is read once into a local before the loop. It stays `dynamic`, so the runtime conversion into `УчтеноВСумме` is the same one that happens today. Inside the loop I take `line.Номенклатура`, its base unit and its kind into locals and read their members from there. The late-bound calls on `line` are the unavoidable part. The repeated walks are not.

Behaviour must not move. The flag is already read unconditionally after the loop for the document tax, so reading it earlier adds no new failure point, even for a document with no lines. Property reads on a 1C reference have no side effects, so reading `Номенклатура` once instead of ten times cannot change any value. I keep `Convert.ToString(nom.Наименование)` for НаименованиеКраткое and do not reuse `product.Наименование`. Convert.ToString turns null into an empty string, and I want that difference to stay. The reads of `line.ЕдиницаИзмерения` stay as they are, which keeps this change limited to the product reference and the document-level invariants. The catalog-id comment still holds, and I extend it to say where the value now comes from. The document-level tax block after the loop keeps its own read of the flag.

Take a three-line order as an example. Today the catalog id and the flag alone cost 3 × 7 = 21 late-bound calls. After the change the catalog id costs none and the flag costs 2 in total. Per line, the product reference drops from ten fetches to one, the base unit from three to one and the kind from two to one. For a 500-line order that saves thousands of round trips. The resulting КоммерческаяИнформация is identical: the same ИдКаталога string, the same УчтеноВСумме, the same attribute values.

A test should build one package from a multi-line source document before and after this change and compare the serialized XML for equality. It should pin down that every product's `ИдКаталога` equals the seller counterparty's `Ид`, and that each line tax and the document tax carry the same УчтеноВСумме. It should also cover an empty `Товары` collection, which must still yield an empty product array and a zero document tax.

@@ -83,17 +83,23 @@
             // Running total of per-line VAT amounts. It is consumed by the document-level tax
             // entry after the loop.
             var sum = 0.0m;
+            // Every member access on the dynamic source is late-bound, so the flag that is the same
+            // for all lines is read once here instead of once per line.
+            var vatIncluded = doc.Ссылка.СуммаВключаетНДС;
             foreach (var line in doc.Товары)
             {
+                // The product and its base unit are fetched once per line and reused below.
+                var nom = line.Номенклатура;
+                var baseUnit = nom.БазоваяЕдиницаИзмерения;
                 var product = new ДокументТовар();
-                product.Ид = db.XMLСтрока(line.Номенклатура.Ссылка.УникальныйИдентификатор());
-                product.Артикул = line.Номенклатура.Артикул;
-                product.Наименование = line.Номенклатура.Наименование;
+                product.Ид = db.XMLСтрока(nom.Ссылка.УникальныйИдентификатор());
+                product.Артикул = nom.Артикул;
+                product.Наименование = nom.Наименование;
                 product.БазоваяЕдиница = new ТоварБазоваяЕдиница
                 {
-                    Код = line.Номенклатура.БазоваяЕдиницаИзмерения.Код,
-                    НаименованиеПолное = line.Номенклатура.БазоваяЕдиницаИзмерения.НаименованиеПолное,
-                    МеждународноеСокращение = line.Номенклатура.БазоваяЕдиницаИзмерения.МеждународноеСокращение
+                    Код = baseUnit.Код,
+                    НаименованиеПолное = baseUnit.НаименованиеПолное,
+                    МеждународноеСокращение = baseUnit.МеждународноеСокращение
                 };
 
                 var pWeight = new ЗначениеРеквизита { Наименование = "Вес", Значение = new string[] { Convert.ToString(line.ЕдиницаИзмерения.Вес) } };
@@ -122,29 +128,31 @@
                     vatRate.Ставка = "18%";
                 product.СтавкиНалогов = new ТоварСтавкаНалога[] { vatRate };
 
+                var kind = nom.ВидНоменклатуры;
                 product.ЗначенияРеквизитов = new ЗначениеРеквизита[]
                 {
                     new ЗначениеРеквизита
                     {
-                        Наименование = "ВидНоменклатуры", Значение = new string[] {Convert.ToString(line.Номенклатура.ВидНоменклатуры.Наименование)}
+                        Наименование = "ВидНоменклатуры", Значение = new string[] {Convert.ToString(kind.Наименование)}
                     },
                     new ЗначениеРеквизита
                     {
-                        Наименование = "ТипНоменклатуры", Значение = new string[] {db.XMLСтрока(line.Номенклатура.ВидНоменклатуры.ТипНоменклатуры)}
+                        Наименование = "ТипНоменклатуры", Значение = new string[] {db.XMLСтрока(kind.ТипНоменклатуры)}
                     },
                     new ЗначениеРеквизита
                     {
-                        Наименование = "НаименованиеКраткое", Значение = new string[] {Convert.ToString(line.Номенклатура.Наименование)}
+                        Наименование = "НаименованиеКраткое", Значение = new string[] {Convert.ToString(nom.Наименование)}
                     },
                     new ЗначениеРеквизита
                     {
-                        Наименование = "НаименованиеПолное", Значение = new string[] {Convert.ToString(line.Номенклатура.НаименованиеПолное)}
+                        Наименование = "НаименованиеПолное", Значение = new string[] {Convert.ToString(nom.НаименованиеПолное)}
                     }
                 };
 
                 // The catalog identifier for every product is the organization's identifier, not
-                // anything taken from the product itself.
-                product.ИдКаталога = db.XMLСтрока(doc.Ссылка.Организация.Ссылка.УникальныйИдентификатор());
+                // anything taken from the product itself. It is the seller identifier already built
+                // above, so it is not re-read from the source on every line.
+                product.ИдКаталога = kaOrg.Ид;
 
                 product.ЦенаЗаЕдиницу = Convert.ToDecimal(line.Цена);
                 // The Specified flags tell XmlSerializer to emit these value-type elements.
@@ -161,7 +169,7 @@
                 #region Налоги
                 var taxRow = new ДокументТоварНалог();
                 taxRow.Наименование = "НДС";
-                taxRow.УчтеноВСумме = doc.Ссылка.СуммаВключаетНДС;
+                taxRow.УчтеноВСумме = vatIncluded;
                 taxRow.Сумма = Convert.ToDecimal(line.СуммаНДС);
                 // For example, two lines with VAT 18.00 and 36.00 leave sum at 54.00 for the
                 // document tax.
